When a task row from the ERPTasks table has a missing or badly shaped FTRDATE, reading its date fails with the framework's generic parse error. That error does not mention the column or which task is at fault, so whoever sees it has to search the source data by hand. The failure should say that FTRDATE is the problem, show the offending text and the expected format, and identify the task by order, customer and issue. A missing value should read differently from a malformed one. Valid dates must parse as today, and the exception types must stay the same.

The DateTime property on ERPTasks hands FTRDate straight to DateTime.ParseExact with the format yyyyMMdd and the configured culture. When the text fits, that is all it needs. When it does not, the exception comes out of the framework untouched, and the framework knows only that some string failed to parse. It cannot know that the string came from the FTRDATE column or which task carried it, so the property is the last place where that knowledge and the failure meet.

This matters because the rows are read many at a time. The user tasks report casts its data to a list of ERPTasks and has DateTime among its columns, next to FlatOrder, Customer and IssueNumber. One bad row in a long list therefore probably surfaces as a parse error with nothing to point at the row. Those three values are also what a reader of the report already uses to recognise a task, so they are the natural things to put in the message. Code is a poor choice: the empty constructor sets it to -1, and it probably holds nothing useful on loaded rows either.

I keep the exception types as they are. Today a null FTRDate makes ParseExact throw ArgumentNullException, and any other text that does not fit makes it throw FormatException. Code elsewhere may catch either one, so a new exception type, or folding both cases into one, would be a behaviour change for no gain. Returning a default date or a nullable would be worse: it would hide bad data behind a plausible-looking value, and a nullable would change the type of a property the report already names.

For null I check before parsing and throw ArgumentNullException with a message saying that FTRDATE has no value. The parameter name on that exception becomes FTRDate instead of the framework's own parameter name, which a caller could notice but is unlikely to depend on. For everything else I leave the ParseExact call in place, catch FormatException only, and throw a new FormatException with the original as its inner exception. I prefer this to TryParseExact because the framework's own reason stays available, and the successful path still goes through the same call with the same arguments.

Take a row with order 1042, customer C17, issue 88 and FTRDate 2024-03-05. Under the present lines the read throws a FormatException with only the framework's wording. Under the new lines it throws a FormatException saying: FTRDATE value '2024-03-05' on the task with order '1042', customer 'C17' and issue '88' is not a valid yyyyMMdd date. With FTRDate 20240305 both versions return 5 March 2024.

Some edge cases are worth settling. An empty string is not null, so it still goes to the parser and still gives FormatException, now with an empty pair of quotes where the value would be. Text such as 20240231 has the right shape but names no real day, so it fails as well, and the wording about a valid date covers it. Leading or trailing spaces are rejected as before, and the quotes make them visible. If order, customer or issue is null, string concatenation yields nothing between its quotes, so building the message cannot itself fail on a sparse row.

The format string now appears in two roles, as the argument to the parser and as part of the message, so I hold it in one private constant to stop them drifting apart. The row description serves both failure branches, so it becomes a small private method. I make it a method because the mapped members here are properties, and I do not want anything that walks properties to pick it up and treat it as data. TimeStamp is documented as throwing in the same cases as DateTime, so it gets the better messages too, and its comment should say so.

A test should pin down four reads: a valid date returning the same day as before, a null giving ArgumentNullException, and both an empty string and a dashed date giving FormatException with a non-null inner exception. For the failures it should check that the message contains FTRDATE and the order, customer and issue, and for the dashed date also the offending text. Reading TimeStamp on the same bad row should give the same message. The configured culture has to be set up for the parsing cases, though the null case no longer reaches it.

@@ -15,6 +15,11 @@
     [ClassAttributes(TableName = "ERPTasks", IsApiProviderReady = false)]
     public class ERPTasks : ORMObject<JsonMapper>, ITimeValue
     {
+        /// <summary>
+        /// Shape of the FTRDATE text, also quoted in the error for a value that does not fit it.
+        /// </summary>
+        private const string FTRDateFormat = "yyyyMMdd";
+
         public ERPTasks()
         {
             Code = -1;
@@ -56,10 +61,28 @@
 
         /// <summary>
         /// Parses FTRDate as exactly eight digits, year then month then day, using the configured
-        /// culture. ParseExact throws on a null or differently shaped value, and the parse runs
-        /// again on every read.
-        /// </summary>
-        public DateTime DateTime { get { return DateTime.ParseExact(FTRDate, "yyyyMMdd", Configuration.culture); } }
+        /// culture. A null value throws ArgumentNullException and any other text that is not such
+        /// a date throws FormatException; both messages name the column and the task. The parse
+        /// runs again on every read.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get
+            {
+                if (FTRDate == null)
+                    throw new ArgumentNullException(nameof(FTRDate), "FTRDATE has no value on " + DescribeRow() + ".");
+
+                try
+                {
+                    return DateTime.ParseExact(FTRDate, FTRDateFormat, Configuration.culture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("FTRDATE value '" + FTRDate + "' on " + DescribeRow()
+                        + " is not a valid " + FTRDateFormat + " date.", ex);
+                }
+            }
+        }
 
         [ModelAttributes(Field = "HOURS")]
         public decimal Hours { get; set; }
@@ -74,7 +97,7 @@
         public string Communicate { get; set; }
         /// <summary>
         /// Satisfies ITimeValue by returning the parsed FTRDate, so it throws in the same cases as
-        /// DateTime.
+        /// DateTime, with the same messages.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -92,6 +115,16 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Identifies the row in error messages by the values a user knows it by. A null value
+        /// shows as an empty pair of quotes.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "the task with order '" + FlatOrder + "', customer '" + Customer
+                + "' and issue '" + IssueNumber + "'";
         }
     }
 
